A datum shift always works on the ellipsoid surface: the height of the input point is ignored and handed back untouched, even when it is a true ellipsoidal height that the shift should alter. Callers with such heights need a way to ask, per shift, for height to take part and be converted too. Points without a usable height must still shift as today. The operation's description should say when height is included, and existing callers should see no difference.

Apply passes a literal 0.0 as the height to Geocentric.ToGeocentric, drops the third value that FromGeocentric returns, and puts c.Z back in the result. The comment there says this is deliberate, and it is the safe choice when nothing is known about Z. The cost is that a caller holding real ellipsoidal heights gets a height that still belongs to the source datum, next to a longitude and latitude that belong to the target. The class offers no way to ask for anything else.

The constructor already takes the direction as a fixed property of the operation, so the height choice belongs there too, as an optional shiftHeight argument that defaults to false and is exposed as ShiftsHeight. I don't want to switch the behaviour on for everyone: a Z measured above sea level is not an ellipsoidal height, and converting it as one would quietly spoil it. Guessing from the coordinate is no better, since a number doesn't say which kind of height it is. CrsRegistry builds its shifts with a transformation and a named inverse argument, so those calls compile as they are and keep the surface-only behaviour.

Take two datums that share an ellipsoid with semi-major axis a, a transformation that only adds 50 to the geocentric X, and a point at longitude 0, latitude 0, Z 100. Today the point goes in at X = a, moves to a + 50, the computed height of 50 is dropped, and Z comes back as 100. With the option on it goes in at a + 100, moves to a + 150, and Z comes back as 150. Running the inverse with the option on starts from 150 and returns to 100, apart from rounding. With the option off the result stays 100, as now.

The delicate case is a Z that carries no height. If it is null or NaN, feeding it into the geocentric conversion would either fail or spoil longitude and latitude as well. So I only use Z when it is a finite double, and otherwise fall back to 0.0 and return the original Z, exactly as the surface-only path does. Matching with a type pattern also means the code doesn't care whether Z is declared as a plain or a nullable number. A Z of 0 is finite and counts as a real height, so with the option on the example above returns 50 for it.

The description has to follow, because two shifts over the same transformation can now give different heights and a reader of a plan should be able to tell them apart. I add a suffix after the existing reverse wording, and only when the option is set, so present texts stay the same. The comment in Apply also needs rewording, since forcing height to zero becomes the default and no longer the rule. The height must be in the same linear unit as the ellipsoid axes, which the parameter documentation should state.

Tests should pin the default output against today's, the 100 to 150 example, a forward and inverse round trip with height, a NaN height giving the same longitude and latitude as the surface-only shift, and the description with each combination of direction and height.

@@ -11,7 +11,13 @@
     /// <summary>
     /// Creates a datum shift operation from a datum transformation and direction.
     /// </summary>
-    public DatumShift(DatumTransformation transformation, bool inverse)
+    /// <param name="transformation">The transformation to apply; it must be available.</param>
+    /// <param name="inverse">Whether to apply the transformation in the reverse direction.</param>
+    /// <param name="shiftHeight">
+    /// Whether Z is an ellipsoidal height, in the same linear unit as the ellipsoid axes, that is
+    /// to be converted along with the position. Leave false for heights above sea level.
+    /// </param>
+    public DatumShift(DatumTransformation transformation, bool inverse, bool shiftHeight = false)
     {
         ArgumentNullException.ThrowIfNull(transformation);
         // Checking status at construction means a plan never holds a shift that cannot run.
@@ -21,12 +27,15 @@
         }
         this.Transformation = transformation;
         this.IsInverse = inverse;
+        this.ShiftsHeight = shiftHeight;
     }
 
     /// <summary>The underlying transformation.</summary>
     public DatumTransformation Transformation { get; }
     /// <summary>Whether the transformation is applied in the reverse direction.</summary>
     public bool IsInverse { get; }
+    /// <summary>Whether Z is converted as an ellipsoidal height instead of being passed through.</summary>
+    public bool ShiftsHeight { get; }
     /// <summary>Source datum, honouring direction.</summary>
     public GeodeticDatum From => this.IsInverse ? this.Transformation.TargetDatum : this.Transformation.SourceDatum;
     /// <summary>Target datum, honouring direction.</summary>
@@ -35,18 +44,21 @@
     /// <inheritdoc />
     public override string Description =>
         $"Datum transformation {From.Name} to {To.Name}: {Transformation.Name} ({Transformation.Id})"
-        + (IsInverse ? ", applied in reverse" : string.Empty);
+        + (IsInverse ? ", applied in reverse" : string.Empty)
+        + (ShiftsHeight ? ", including ellipsoidal height" : string.Empty);
 
     /// <inheritdoc />
     public override CrsCoordinate Apply(CrsCoordinate c)
     {
-        // Height is forced to zero, so the shift acts on the ellipsoid surface only and the
-        // computed height is discarded; the input Z is returned unchanged.
-        var (gx, gy, gz) = Geocentric.ToGeocentric(From.Ellipsoid, c.X, c.Y, 0.0);
+        // Only a finite Z can take part; anything else would spoil longitude and latitude too.
+        double? height = ShiftsHeight && c.Z is double z && double.IsFinite(z) ? z : null;
+        // Without a height to convert, zero is used, so the shift acts on the ellipsoid surface
+        // only and the computed height is discarded; the input Z is returned unchanged.
+        var (gx, gy, gz) = Geocentric.ToGeocentric(From.Ellipsoid, c.X, c.Y, height ?? 0.0);
         // With IsInverse, From and To are swapped and Shift undoes the parameters, so one
         // transformation record serves both directions.
         var (sx, sy, sz) = Geocentric.Shift(Transformation.Method, Transformation.Parameters, (gx, gy, gz), IsInverse);
-        var (lon, lat, _) = Geocentric.FromGeocentric(To.Ellipsoid, sx, sy, sz);
-        return new CrsCoordinate(lon, lat, c.Z);
+        var (lon, lat, shiftedHeight) = Geocentric.FromGeocentric(To.Ellipsoid, sx, sy, sz);
+        return new CrsCoordinate(lon, lat, height.HasValue ? shiftedHeight : c.Z);
     }
 }
